The match end menu does avoidable work at the two moments the player notices most. While it opens, localization runs twice over the same screen, and every round writes a debug line to the console. When the player quits a tournament or world cup match, the next menu is read from resources only after the tap, so the button can appear to hang. Make the menu open with one localization pass and without the per-round console output, and have the follow-up menu normally ready before the tap. Labels, sprites and the menu that opens next must stay the same.

Opening this menu is one burst of work in a single frame, and quitting it is another, so these are the places where a stall is felt. In the opening burst I see two wasteful things. `Localization.LoadAndSelect(Localization.language)` is called once after the key of `otherTeamLabel` is set, and again a few lines later after the key of `results` is set. The round loop also calls `print` for every entry of `plRoundPoints`. On the way out, the tournament and world cup branches call `Resources.Load` inside the click handler, so the load time lands between the tap and the new menu.

The first localization call achieves nothing that the second does not. Between the two, only the two team sprite names and the text and key of `results` are assigned, and none of those assignments reads anything the first call produces. The key of `otherTeamLabel` is already in place before either call. A single call after both keys are set therefore handles both labels and leaves the same final state. I am inferring that the call notifies every localized widget rather than only changed ones, which is how NGUI normally behaves; that also means each extra call probably costs a pass over the whole screen.

The loop is simple. For each round it formats the player and AI points, then builds a message and prints it. Unity's logging usually captures a stack trace, which costs far more than setting a label, and the message only repeats a value the label already shows. The menu is set up with twelve player labels and twelve AI labels, so a full match could write twelve such lines while the screen is opening. I drop the print, along with the empty string joined in front of each formatted number, since `ToString` already returns a string.

Take two rounds where the player scores 9 and 4.5. Today the labels read "9.0" and "4.5", the console receives two lines, and localization runs twice. Afterwards the labels still read "9.0" and "4.5", the console receives nothing from this loop, and localization runs once. The formatting stays at "f1", so no displayed digit moves.

For the exit, I want the next menu fetched while the player is looking at the result. Loading it directly in `Start` would only move the stall into the opening, so a coroutine waits one frame first and then loads the prefab for the current mode. `Resources.LoadAsync` would spread the cost further, but it depends on the Unity version and brings a half-finished state for the click handler to deal with. The plain load is the call already in use here. Its cost does not vanish; it moves to a frame where the menu is already drawn and the player is probably reading it.

The click handler must not rely on the preload having finished. Both go through `loadNextMenu`, which returns the held prefab when the path matches and loads it otherwise. If a world cup player taps before the coroutine resumes, the handler loads `SubMenus/WCMatchEndMenuManager` on the spot, exactly as today. Remembering the path also covers the mode changing between opening and quitting: a prefab held for the tournament is never handed to the world cup branch. If a load returns null, the next request simply tries again.

One cost is accepted: a player who restarts instead of quitting has had a prefab loaded that goes unused. That is modest, and the reference goes away with this component. In any mode other than tournament or world cup, the coroutine loads nothing. I start it before `stopRecording` and `displayRateUsDialog`, so it is scheduled whatever those calls do to the screen.

A test should open the menu in tournament mode, let two frames pass, quit, and check that the knockout menu appears; a second should quit immediately, without waiting, and expect the same menu. The world cup deserves the same pair. Another should pin the round label texts and confirm that the opponent name and the result are both localized after opening, since those are what the single pass has to preserve.

@@ -14,6 +14,11 @@
 	public UISprite otherTeamSprite;				//to show other Team Sprite / Flag
 	public GameObject[] Hidelables;
 	public UILabel results;	// to show the result of match, either win or loose
+
+	private const string KO_MENU_PATH = "SubMenus/KOMatchEndMenuManager";
+	private const string WC_MENU_PATH = "SubMenus/WCMatchEndMenuManager";
+	private UnityEngine.Object nextMenuPrefab;		//menu to open on quit, once it is loaded
+	private string nextMenuPath;					//Resources path of nextMenuPrefab
 
 	void Awake()
 	{
@@ -33,9 +38,8 @@
 		{
 			for (int i=0; i<GameConstants.plRoundPoints.Count; i++)
 			{
-				playerPointsLabel[i].text = ""+ GameConstants.plRoundPoints[i].ToString("f1");
-				AIPointsLabel[i].text = ""+ GameConstants.aiRoundPoints[i].ToString("f1");
-				print("/////sRound points of player: "+GameConstants.plRoundPoints[i]);
+				playerPointsLabel[i].text = GameConstants.plRoundPoints[i].ToString("f1");
+				AIPointsLabel[i].text = GameConstants.aiRoundPoints[i].ToString("f1");
 			}
 		}
 		
@@ -45,11 +49,11 @@
 		otherTeamLabel.text = ControllerScript.getPlayerNameInt(ControllerScript.team2);
 		otherTeamLabel.GetComponent<UILocalize>().key = otherTeamLabel.text;
 		
-		Localization.LoadAndSelect(Localization.language);
 		ownTeamSprite.spriteName = ControllerScript.getTeamNameInt(ControllerScript.team1);
 		otherTeamSprite.spriteName = ControllerScript.getTeamNameInt(ControllerScript.team2);
 		results.text = "result: "+LevelManager.instance.matchResults.ToLower();
 		results.GetComponent<UILocalize>().key = results.text;
+		//all keys are set by now, so one pass localizes every label
 		Localization.LoadAndSelect(Localization.language);
 		
 		if (GameConstants.winner == GameConstants.Winner.PLAYER)
@@ -75,8 +79,36 @@
 			//DRAW CASE
 		}
 
+		StartCoroutine(preloadNextMenu());
 		GameConstants.stopRecording();
 		ControllerScript.displayRateUsDialog();
+	}
+
+	//loads the menu that follows this one while player is looking at the result
+	private System.Collections.IEnumerator preloadNextMenu()
+	{
+		//let this menu be drawn first, so that loading does not delay it
+		yield return null;
+
+		if (GameConstants.mode == GameConstants.GameMode.TOURNAMENT)
+		{
+			loadNextMenu(KO_MENU_PATH);
+		}
+		else if (GameConstants.mode == GameConstants.GameMode.WORLDCUP)
+		{
+			loadNextMenu(WC_MENU_PATH);
+		}
+	}
+
+	//returns the menu at given path, loads it only if it is not loaded already
+	private UnityEngine.Object loadNextMenu(string path)
+	{
+		if (nextMenuPrefab == null || nextMenuPath != path)
+		{
+			nextMenuPrefab = Resources.Load(path);
+			nextMenuPath = path;
+		}
+		return nextMenuPrefab;
 	}
 
 	//on restart button click 
@@ -104,11 +136,11 @@
 		}
 		else if (GameConstants.mode == GameConstants.GameMode.TOURNAMENT)
 		{
-			Instantiate(Resources.Load("SubMenus/KOMatchEndMenuManager"));
+			Instantiate(loadNextMenu(KO_MENU_PATH));
 		}
 		else if (GameConstants.mode == GameConstants.GameMode.WORLDCUP)
 		{
-			Instantiate(Resources.Load("SubMenus/WCMatchEndMenuManager"));
+			Instantiate(loadNextMenu(WC_MENU_PATH));
 		}
 
 		GameConstants.clearAllValues();
